The outdoor unit's icon and selection outline are built on the first Update and then never touched again. If the unit's data changes later, the diagram keeps showing the old picture. A picture that goes away stays on the board, and the outline keeps its first size even when the unit's width changes. Each Update should bring the icon and the outline in line with the unit's current data.

Today `Update` recomputes the region on every call and, for a unit without modules, the CAD block bound as well, so `X`, `Y`, `Width` and `Height` are always current. The icon and the outline are handled differently. The icon is only built when `m_iconImage` is null and `IconImageSource` is not null. The outline is only built when `m_selectionMark` is null. In both cases the source, width and height are set in the object initializer and never again. `Width` is not fixed, though: with `UseImageRate` on and an icon present it is `base.Width`, otherwise `ControlSolutionService.OUTDOOR_WIDTH`. `IconImageSource` follows `OutDoor.OutDoorData`, which can probably be replaced when the user picks another model.

Take a unit whose first `Update` runs while `OutDoorData` is still null. No icon is created, and the outline is made `OUTDOOR_WIDTH` wide. Once data with an image arrives and image rate is on, the next `Update` creates the icon at `base.Width`. The outline stays at `OUTDOOR_WIDTH`, while `m_block_bound` and the labels (placed at `Width + 2`) use the new width. A second case: a unit already showing one model's image is switched to another model. The existing `Image` keeps the old `Source` because nothing reassigns it. If the new data has no image at all, the old picture stays on the board even though `IconImageSource` is now null.

I keep the create-once structure, because the hover and selection code rely on the same `m_selectionMark` instance surviving between updates. After the null checks, I make `Update` copy the current values onto whatever objects exist. The icon gets its `Source`, `Width` and `Height` refreshed. The outline gets its `Width` and `Height` refreshed. When `IconImageSource` is null and an icon exists, the icon is removed from `Board.Children` and the field is cleared. This mirrors how `UpdateLabel` removes a label whose text has become null. I considered rebuilding the icon from scratch each time, but that churns board children for no gain, and removing and re-adding would also change the icon's order among the board's children. The outline's stroke is still set only at creation and then restyled by `OnIsSelectedChanged`, which `Update` keeps calling at the end. I read `IconImageSource` once into a local so the null check and the assignment see the same value.

Edge cases: a unit with modules still returns before any of this, as before. After `Clear`, both fields are null, so the next `Update` creates fresh objects exactly as it does now. A test should run `Update` with no data, then with data carrying an image, then with data without one. It should check, in order: the outline is first `OUTDOOR_WIDTH` wide; then it matches `Width` and the icon's `Source` equals the new image; finally the icon is gone from `Board.Children`.

Two comments become inaccurate and need updating. The header, which says the icon and outline are added once, should also say they are kept in step with the unit. The comment before the `OnIsSelectedChanged` call speaks of the outline "just created", but the outline may now be a reused one.

@@ -1,6 +1,7 @@
 /*
  * Draws an outdoor unit on the control diagram board. It places the unit's box above its cell,
- * adds an icon image and a selection outline to the board once, and sets the name and model labels
+ * adds an icon image and a selection outline to the board once, keeps their image and size in step
+ * with the unit on every Update, and sets the name and model labels
  * beside it. BoundingBox and Rect compute the region lazily while it is still empty, and every
  * Update recomputes it, which also moves X and Y. Selection and hover restyle the same outline.
  * Moving up or down is passed to the model, and deleting is refused.
@@ -98,32 +99,43 @@
             // The CAD block bound uses the absolute box that UpdateRegion has just set.
             m_block_bound = new Rect(X, Y, Width, Height);
 
-            // Icon and outline are created only once and kept until Clear; an icon that is missing
-            // at first is added by a later Update once an image source exists.
-            if (m_iconImage == null && IconImageSource != null)
-            {
-                m_iconImage = new Image
+            // Icon and outline are created only once and kept until Clear, but every Update brings
+            // their image and size up to date, since the data and the width can change. An icon
+            // whose image source has gone is removed; one missing at first is added later.
+            var iconSource = IconImageSource;
+            if (iconSource == null)
+            {
+                if (m_iconImage != null)
                 {
-                    Source = IconImageSource,
-                    Width = Width,
-                    Height = Height
-                };
-                Board.Children.Add(m_iconImage);
+                    Board.Children.Remove(m_iconImage);
+                    m_iconImage = null;
+                }
+            }
+            else
+            {
+                if (m_iconImage == null)
+                {
+                    m_iconImage = new Image();
+                    Board.Children.Add(m_iconImage);
+                }
+                m_iconImage.Source = iconSource;
+                m_iconImage.Width = Width;
+                m_iconImage.Height = Height;
             }
 
             if (m_selectionMark == null)
             {
                 m_selectionMark = new Rectangle
                 {
-                    Width = Width,
-                    Height = Height,
                     Stroke = new SolidColorBrush(ControlSolutionService.COLOR_OUDOOR_BOARD),
                     StrokeThickness = 1,
                 };
                 Board.Children.Add(m_selectionMark);
             }
-
-            // Applies the current selection colour to the outline just created.
+            m_selectionMark.Width = Width;
+            m_selectionMark.Height = Height;
+
+            // Applies the current selection colour to the outline, new or reused.
             OnIsSelectedChanged();
         }
 
